When an achievement panel is refreshed with animated medals and several medals are still hidden, they all pop in at the same instant, so the player sees one burst instead of a row of separate rewards. Animated medals should appear one after another, lowest first, with a short pause that can be tuned in the inspector. The first still shows at once; later ones may therefore still be hidden when the refresh returns. A refresh without animation must show every earned medal immediately, even mid-sequence, and no medal may be animated twice.

The medal part of Init walks over every medal below stage.indexInAchievement, switches on those that are inactive, and then does the same for the current medal if the stage is AWARDED. When animatedMedals is true, each medal gets its animation in that same pass. Nothing separates one medal from the next, so every medal that was hidden starts its clip in the same frame. With a single new medal that looks right; with two or three it becomes one simultaneous flash, and the order in which they were earned is lost.

Take a stage with indexInAchievement 2 and status AWARDED, on a panel whose three medals are all inactive, initialised with animatedMedals true. Today the loop activates medals 0 and 1 and starts both animations, then the second condition activates medal 2 and starts its animation, all before Init returns. What I want is medal 0 inside the call, medal 1 about a quarter of a second later and medal 2 about a quarter of a second after that.

So the decision about which medals are earned has to be split from the moment they become visible. The decision is already correct and I leave its conditions alone. Only the bodies change: both places hand the medal to a small ShowMedal method, which either activates it straight away or puts it in a queue. Because the loop runs upwards and the current medal comes last, the queue naturally holds the medals in the order they should appear.

For the timing I considered a coroutine, since this is a MonoBehaviour. But the panel can be initialised again while a sequence is running, so I would have to keep a handle, stop it and start another, and a coroutine dies when its game object is deactivated, which would leave the remaining medals hidden until someone calls Init again. The class already has an Update that does per-frame work with a couple of plain fields beside it. A queue and a countdown fit that style, and if the panel is hidden halfway through, the countdown simply pauses and carries on when it is shown again.

Another option is giving each clip a delay and activating all medals at once. That does not really solve it, because a medal that is active but waiting for its clip is already on screen in some pose. Keeping the waiting medals inactive avoids that, and it also means activeSelf still tells the truth about what the player sees, which the existing conditions rely on.

The first medal must not wait. A refresh that earns exactly one medal shows it during the Init call today, and adding a pause there would only make the panel feel slow. RevealDueMedals therefore runs at the end of the medal block as well as from Update, and it releases a medal whenever the countdown is at or below zero. Take a stage at index 2 that moves from COMPLETED to AWARDED with medals 0 and 1 already on and no recent reveal: medal 2 is queued and released within the same call, so the result matches the present one.

Repeated calls are the case that needs the most care. Waiting medals are inactive, so a second animated Init would find them again and queue them a second time, and AddAnimationToMedal would then add an Animation component to the same object twice. Clearing the queue at the start of the medal block and rebuilding it from the stage rules that out. I leave the countdown untouched at that point, so a second call just after the first medal does not push the next one out early; the spacing holds across calls.

A call without animation must behave as it does now. If medal 0 has appeared and medals 1 and 2 are waiting, Init with animatedMedals false clears the queue, finds both inactive and activates them directly, so the full row is there when the call returns. AchievementWindow passes false for animation and true for changing medals, so what it gets is unchanged. When changeMedals is false the whole block is skipped, and a sequence already in progress goes on, which seems the right reading of a request to leave the medals alone.

The pause becomes a public field next to the medal clip, with 0.25 seconds as its default, so it can be adjusted where the clip is assigned. I prefer a separate value to the clip's length, because a slight overlap between medals may look better than waiting for each to finish. If somebody sets it to zero, the loop in RevealDueMedals empties the queue in one go and gives today's simultaneous effect; it always ends, since each turn takes one medal out.

The countdown uses Time.deltaTime, so it follows the same scaled time that the legacy Animation component normally runs on, and a paused game pauses both. After a long frame I reset the countdown to the full interval and do not carry the excess over. Catching up would bring two medals in together, which is exactly the effect being removed. A very slow frame right after Init can still shorten the first gap, and I accept that.

The remaining consequence is for anyone who passes true for animation and then reads the medals straight after the call: only the first may be active by then. That follows from the request, but other callers of the animated form should still be checked for such an assumption. The medals are still never switched off by Init, and I keep the comment that says so while extending it to explain the waiting ones. The summary at the top also needs to mention that Update now has a second duty besides the scroll sound.

A test should use three inactive medals and an AWARDED stage at index 2. After an animated Init only medal 0 is active; once the interval has passed medal 1 follows, then medal 2, each with one Animation component. A second case should call the animated Init twice in a row and still end with one component per medal. A third should interrupt the sequence with a plain Init and find all three active at once. Finally, an interval of zero should show all three within the call.

@@ -2,9 +2,12 @@
  * Shows one achievement stage: its localized name, task text, award count, progress as either a
  * toggle or a counter, medals for earlier stages, and claim buttons chosen by status. Init can run
  * again on the same panel for a new stage, and the localized text components are only added on the
- * first call. The two-argument Init reruns the full Init with the stored stage. Update plays a
- * scroll sound when the panel's world y crosses zero.
+ * first call. The two-argument Init reruns the full Init with the stored stage. Animated medals
+ * appear one after another: Init shows the first and Update brings in the rest, with
+ * medalRevealInterval seconds between them. Update also plays a scroll sound when the panel's
+ * world y crosses zero.
  */
+using System.Collections.Generic;
 using SmartLocalization.Editor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
 	public GameObject offButton;
 
 	public AnimationClip showMedalAnimation;
+	// Seconds between two animated medals; zero shows them all at once.
+	public float medalRevealInterval = 0.25f;
 
 	public AchievementStage stage;
 	private LocalizedText name_loc;
@@ -56,26 +61,34 @@
 		}
 		// Medals are only ever switched on here, never off. Each medal below indexInAchievement
 		// turns on, and the current one only turns on when AWARDED; with index 2 and status
-		// AWARDED, medals 0, 1 and 2 are on.
+		// AWARDED, medals 0, 1 and 2 turn on. Without animation that happens right away, with
+		// animation they take turns, lowest index first.
 		if (changeMedals) {
+			// Medals still waiting from an earlier call are inactive, so they are found again
+			// below. Clearing first keeps any of them from being queued twice.
+			pendingMedals.Clear();
 			for (int i = 0; i < stage.indexInAchievement; i++) {
 				if (!medals[i].activeSelf) {
-					medals[i].SetActive(true);
-					if (animatedMedals) {
-						AddAnimationToMedal(medals[i]);
-					}
+					ShowMedal(medals[i], animatedMedals);
 				}
 			}
 			if (!medals[stage.indexInAchievement].activeSelf && stage.status == AchievementStageStatus.AWARDED) {
-				medals[stage.indexInAchievement].SetActive(true);
-				if (animatedMedals) {
-					AddAnimationToMedal(medals[stage.indexInAchievement]);
-				}
+				ShowMedal(medals[stage.indexInAchievement], animatedMedals);
 			}
+			RevealDueMedals();
 		}
 
 		offButton.SetActive(stage.status == AchievementStageStatus.IN_PROGRESS);
 		onButton.SetActive(stage.status == AchievementStageStatus.COMPLETED);
+	}
+
+	private void ShowMedal(GameObject medal, bool animated)
+	{
+		if (animated) {
+			pendingMedals.Enqueue(medal);
+		} else {
+			medal.SetActive(true);
+		}
 	}
 
 	private void AddAnimationToMedal(GameObject medal)
@@ -88,6 +101,26 @@
 		anim.Sample();
 	}
 	
+	// Shows the next waiting medal if the pause after the previous one is over. The loop only
+	// takes more than one medal when medalRevealInterval is not positive.
+	private void RevealDueMedals()
+	{
+		while (pendingMedals.Count > 0 && medalRevealTimer <= 0) {
+			GameObject medal = pendingMedals.Dequeue();
+			medal.SetActive(true);
+			AddAnimationToMedal(medal);
+			medalRevealTimer = medalRevealInterval;
+		}
+	}
+
+	private void UpdateMedalReveal()
+	{
+		if (medalRevealTimer > 0) {
+			medalRevealTimer -= Time.deltaTime;
+		}
+		RevealDueMedals();
+	}
+
 	public void GetAward()
 	{
 		AchievementEvents.OnClickGetAwardForAchievementStage.Call(stage);
@@ -95,6 +128,11 @@
 
 	bool wasSounded = false;
 	float lastPos = 0;
+	// Earned medals that wait, still inactive, for their turn to animate in.
+	private Queue<GameObject> pendingMedals = new Queue<GameObject>();
+	// Seconds left until the next waiting medal may appear.
+	private float medalRevealTimer = 0;
+
 	public void Init(bool animatedMedals, bool changeMedals)
 	{
 		Init(stage, animatedMedals, changeMedals);
@@ -102,6 +140,8 @@
 
 	void Update()
 	{
+		UpdateMedalReveal();
+
 		float pos = transform.position.y;
 		// wasSounded blocks a repeat sound until a frame passes with no crossing of zero.
 		if ((lastPos > 0 && pos < 0) || (lastPos < 0 && pos > 0)) {
